Switching a patch feature in and out is not safe when Harmony throws partway. If one of a feature's methods fails to patch, the methods patched before it stay in, but the feature still counts as off. The next refresh patches them again. If every config then drops the setting, they are never taken out. A partial remove has the same problem in reverse.

Enabling or disabling a feature should either finish or leave things as they were. Anything still half-done should be retried on the next refresh. The patches command should show a feature that is only partly in and the last error it hit.

A PatchFeature holds a list of targets. Each target is a method with an optional prefix and postfix. `Apply` walks that list and calls `harmony.Patch` on every target that is not null, then sets `Active` to true. `Remove` walks the same list and unpatches each prefix and postfix by its patch method, then sets `Active` to false. `Refresh` works out `want` for each feature and compares it with `Active`. When the two differ it calls `Apply` or `Remove` inside a try, and a catch stops one broken feature from holding up the others. The only state a feature keeps is that one `Active` flag.

That single flag breaks down when Harmony throws in the middle of the loop. Take a feature with two targets, A and B. A patches cleanly and B throws. The exception leaves `Apply` before `Active = true`, so the feature says it is off even though A's prefix is live. On the next `Refresh`, `want` is still true and `Active` is false, so `Apply` runs again and patches A a second time. Harmony probably lets the same prefix be added twice, so it would run twice per call.

The worse case is what follows. If every config later drops the setting, `want` becomes false and matches `Active == false`. The feature is then skipped, and A's prefix stays in for the rest of the session. The comment on the skip says repeated calls never patch the same method twice, and after a partial failure that is no longer true.

`Remove` has the mirror problem. If the first unpatch throws, the rest of the loop never runs and `Active` stays true. The outer catch logs it, and the next `Refresh` calls `Remove` again from the top. That retry is acceptable. But if the setting is switched back on before the remove succeeds, `want == Active` holds and `Apply` is skipped. The feature is then left with some methods patched and some not, and nothing reports it.

I considered wrapping the whole of `Apply` so that any failure calls `Remove`. That is not right either. `Remove` unpatches every target regardless of whether this call put it in, and it does not say which ones actually came out. The real fix is for the feature to know, per target, whether its patches are in. So I give it a `patched` array with one flag per target, set after a successful `harmony.Patch` and cleared after a successful unpatch. `Active` still means "this feature has been turned on", but the actual state now lives in those flags.

With that in place, `Apply` keeps a list of the indexes it patched during this call. If a later target throws, it unpatches exactly those, records the message in a new `LastError`, and rethrows. The catch in `Refresh` keeps logging the failure as it does now.

Because `Active` is never set on that path, a failed apply leaves the feature as it found it. The next `Refresh` retries from a clean start. Retrying on every refresh after a real failure is acceptable here, since `Refresh` runs when configs change rather than continuously. A rollback step that itself throws is logged as a warning. That entry keeps its flag, so the leftover is still known about.

`Apply` also skips targets whose flag is already set. That covers a feature that is being switched back on after a remove that failed partway.

`Remove` now only touches targets whose flag is set, and it catches each unpatch failure on its own. One stuck method no longer stops the others from coming out. At the end, `Active` becomes true only if something is still patched, and `LastError` collects the failures. So `Remove` no longer throws for an unpatch failure. `Refresh` checks whether anything is still patched and logs a warning naming the leftover count and the error, where it previously logged "Could not remove". When nothing is left, the existing "Disabled the ... patch" line is logged unchanged.

The skip test in `Refresh` is the other half of the fix. Comparing `want` with `Active` is not enough once a feature can be half in. A wanted feature is settled only when it is active and every target that exists is patched. An unwanted feature is settled only when it is inactive and nothing is patched.

Missing targets are left out of the "every target" count on purpose. The existing comment promises that a missing method does not make `Refresh` try again on every call, and that promise still holds. A feature whose targets are all missing still ends up `Active` with nothing patched. The `!feature.Active` part of the off test makes sure such a feature is still switched off when its last user goes.

In the two-target example, B throws, A is unpatched again and both flags are false. The feature stays inactive and the error is logged. If the setting is then dropped, the off test sees nothing patched and nothing active, so `Refresh` does nothing and nothing is stranded. If the setting stays on, the next `Refresh` tries both targets again. In the mirror case, A is stuck and B comes out. `Active` stays true and a warning says one of the methods is still patched. Turning the setting back on no longer counts as settled, because B is not in, so `Apply` patches B and leaves A alone.

The return value of `Apply` is currently always true and nothing reads it. I make it mean something: false when some targets are missing. `Refresh` then adds "on X of its Y methods" to the enable message in that case, so the info line no longer claims a full enable when the error line just above says otherwise. When nothing is missing, the message is the same as today.

`Describe` gains two things. First, when a feature is active or has anything patched but not every target is in, the state gets ", N of its M methods patched" appended. This also covers a feature whose targets are all missing, which shows as "on, 0 of its M methods patched". Second, when `LastError` is set, an indented "Last error:" line goes under the name line, before the "Used by" line. For features that are fully in or fully out and have never failed, the output is the same as today, including the headless client-only wording. The command that splits the text on newlines keeps working, since it only gains lines.

A test should pin down a few cases with a stub target that throws on the second patch. After the failed apply, no patches from this feature remain, the feature is not active, and `LastError` is set. A second `Refresh` with the setting off must not call `Apply` or leave anything behind. For a remove that fails on one target, the feature should stay active with that target still counted as patched, and switching the setting back on should patch only the target that came out. For missing targets, repeated `Refresh` calls must not call `Apply` again once the feature is on.

@@ -20,8 +20,22 @@
     public readonly bool ClientOnly;
     private readonly Func<IEnumerable<string>> users;
     private readonly List<(System.Reflection.MethodBase target, HarmonyMethod prefix, HarmonyMethod postfix)> targets;
+    // One flag per entry in targets, true while that entry's prefix and postfix are in. Lets a
+    // failed apply be undone and a remove touch only what is really patched.
+    private readonly bool[] patched;
 
     public bool Active { get; private set; }
+
+    // The message of the last apply or remove that went wrong, or null once one succeeds.
+    public string LastError { get; private set; }
+
+    public int TargetCount => targets.Count;
+
+    // Targets that do not exist in this version of the game and so are never patched.
+    public int MissingTargets => targets.Count(t => t.target == null);
+
+    // Targets whose patches are in right now.
+    public int PatchedTargets => patched.Count(p => p);
 
     public PatchFeature(string name, string purpose, bool clientOnly, Func<IEnumerable<string>> users,
         params (System.Reflection.MethodBase target, HarmonyMethod prefix, HarmonyMethod postfix)[] targets)
@@ -31,6 +45,7 @@
         ClientOnly = clientOnly;
         this.users = users;
         this.targets = targets.ToList();
+        patched = new bool[this.targets.Count];
     }
 
     public List<string> Users()
@@ -49,10 +64,16 @@
         }
     }
 
+    /*Patches every target that exists and is not in yet. If one of them throws, the ones this
+     *call put in are taken out again and the exception goes on to the caller, so a failed
+     *apply leaves the feature as it found it. Returns false when some targets are missing.
+     */
     internal bool Apply(Harmony harmony)
     {
-        foreach (var (target, prefix, postfix) in targets)
-        {
+        List<int> done = new List<int>();
+        for (int i = 0; i < targets.Count; i++)
+        {
+            var (target, prefix, postfix) = targets[i];
             // A missing target is logged and skipped. The rest are still patched and the feature
             // is still marked active, so Refresh does not try again on every call.
             if (target == null)
@@ -60,32 +81,80 @@
                 Logger.LogError("The " + Name + " patch has no method to patch in this version of the game, the settings that need it will not work.");
                 continue;
             }
-            harmony.Patch(target, prefix: prefix, postfix: postfix);
+            // An entry left in by a remove that failed part way is not patched a second time.
+            if (patched[i])
+            {
+                continue;
+            }
+            try
+            {
+                harmony.Patch(target, prefix: prefix, postfix: postfix);
+            }
+            catch (Exception ex)
+            {
+                LastError = target.Name + ": " + ex.Message;
+                foreach (int j in done)
+                {
+                    try
+                    {
+                        UnpatchEntry(harmony, j);
+                    }
+                    catch (Exception undo)
+                    {
+                        // What cannot be undone stays marked as patched, so Refresh sends the
+                        // feature through Remove once nothing wants it.
+                        Logger.LogWarning("Could not undo part of the " + Name + " patch after it failed. Error: " + undo.Message);
+                    }
+                }
+                throw;
+            }
+            patched[i] = true;
+            done.Add(i);
         }
         Active = true;
-        return true;
-    }
-
+        LastError = null;
+        return MissingTargets == 0;
+    }
+
+    /*Takes out every target that is in. One that will not come out is recorded in LastError and
+     *stays marked as patched, and the feature stays active until all of them are out.
+     */
     internal void Remove(Harmony harmony)
     {
-        foreach (var (target, prefix, postfix) in targets)
-        {
-            if (target == null)
-            {
-                continue;
-            }
-            if (prefix != null)
-            {
-                // Unpatching by the patch method takes out only this feature's patch and leaves
-                // any other patch on the same method in place.
-                harmony.Unpatch(target, prefix.method);
-            }
-            if (postfix != null)
-            {
-                harmony.Unpatch(target, postfix.method);
-            }
-        }
-        Active = false;
+        List<string> failures = new List<string>();
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (!patched[i])
+            {
+                continue;
+            }
+            try
+            {
+                UnpatchEntry(harmony, i);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(targets[i].target.Name + ": " + ex.Message);
+            }
+        }
+        Active = PatchedTargets > 0;
+        LastError = failures.Count == 0 ? null : string.Join("; ", failures);
+    }
+
+    private void UnpatchEntry(Harmony harmony, int i)
+    {
+        var (target, prefix, postfix) = targets[i];
+        if (prefix != null)
+        {
+            // Unpatching by the patch method takes out only this feature's patch and leaves
+            // any other patch on the same method in place.
+            harmony.Unpatch(target, prefix.method);
+        }
+        if (postfix != null)
+        {
+            harmony.Unpatch(target, postfix.method);
+        }
+        patched[i] = false;
     }
 }
 
@@ -123,8 +192,13 @@
             bool want = wanted.Count > 0 && !(feature.ClientOnly && headless);
 
             // Nothing changes for a feature whose state already matches, so calling this
-            // repeatedly never patches the same method twice.
-            if (want == feature.Active)
+            // repeatedly never patches the same method twice. A feature is only settled when
+            // every target that exists is in (on) or none is (off); anything in between, left
+            // by an apply or remove that failed part way, goes through Apply or Remove again.
+            bool settled = want
+                ? feature.Active && feature.PatchedTargets == feature.TargetCount - feature.MissingTargets
+                : !feature.Active && feature.PatchedTargets == 0;
+            if (settled)
             {
                 continue;
             }
@@ -132,13 +206,24 @@
             {
                 if (want)
                 {
-                    feature.Apply(harmony);
-                    Logger.LogInfo("Enabled the " + feature.Name + " patch, used by " + Summarise(wanted) + ".");
+                    // False means some targets were missing; the ones that exist are patched.
+                    string part = feature.Apply(harmony)
+                        ? ""
+                        : " on " + feature.PatchedTargets + " of its " + feature.TargetCount + " methods";
+                    Logger.LogInfo("Enabled the " + feature.Name + " patch" + part + ", used by " + Summarise(wanted) + ".");
                 }
                 else
                 {
                     feature.Remove(harmony);
-                    Logger.LogInfo("Disabled the " + feature.Name + " patch, no config uses it any more.");
+                    if (feature.PatchedTargets > 0)
+                    {
+                        // The feature is still active, so the next Refresh tries to take the rest out.
+                        Logger.LogWarning("Could not fully remove the " + feature.Name + " patch, " + feature.PatchedTargets + " of its methods are still patched. Error: " + feature.LastError);
+                    }
+                    else
+                    {
+                        Logger.LogInfo("Disabled the " + feature.Name + " patch, no config uses it any more.");
+                    }
                 }
             }
             catch (Exception ex)
@@ -170,7 +255,17 @@
             {
                 state = "off, only needed where there is a player";
             }
+            // A feature that is only partly in says how far, so a failed apply or remove, or a
+            // method missing from this version of the game, shows up here and not just in the log.
+            if ((feature.Active || feature.PatchedTargets > 0) && feature.PatchedTargets < feature.TargetCount)
+            {
+                state += ", " + feature.PatchedTargets + " of its " + feature.TargetCount + " methods patched";
+            }
             sb.AppendLine(feature.Name + ": " + state + ". " + feature.Purpose);
+            if (feature.LastError != null)
+            {
+                sb.AppendLine("  Last error: " + feature.LastError);
+            }
             sb.AppendLine(wanted.Count == 0
                 ? "  Used by nothing."
                 : "  Used by: " + string.Join(", ", wanted));
